When the wait view is set up again for another attempt, the restore is always prepared without erasing the device, even if the user asked for an erase when the restore screen was created. That choice is silently lost. Callers need a way to have the repeat attempt honour the original erase choice. Callers that don't ask for this must keep today's non-erasing behaviour, and a restore that never requested an erase must never gain one.

OnceAgainWaitView creates a new WaitDataViewModel in the Preparing state when _waitDataVm is null, and then runs RenameEasyLoseFilesForDevice on it. The last constructor argument is a literal false. The class does hold the caller's choice in _isEraseDevice, but the comment on that field says plainly that only RestoreMain passes it on. So the first preparation follows the choice and a rebuilt one does not. The caller has no say in this, because the method takes no argument.

Simply replacing the literal with _isEraseDevice would be the shortest route, but it would change what existing callers get. A screen that counts on the repeat attempt being non-destructive would start sending true. Erasing a device is not something to switch on behind a caller's back, so the new behaviour has to be requested. I want the method to accept a keepEraseDevice argument and to combine it with the stored flag, so that the argument can only preserve a choice already made. If it were passed straight through, a caller could start an erase on a view model that was created without one.

An optional parameter on the existing method looks tempting, but it would alter the method's signature. Any place that hands OnceAgainWaitView over as a parameterless delegate would then stop compiling, and I would have to check for such places. A separate overload avoids the question: the parameterless form stays and delegates with false.

Take a view model whose _isEraseDevice is true and whose _waitDataVm is null. Today OnceAgainWaitView() passes false to the new WaitDataViewModel. Afterwards the same call still passes false, while OnceAgainWaitView(true) passes true. If _isEraseDevice is false, OnceAgainWaitView(true) evaluates true && false and still passes false. The known code that builds this view model with a backup folder passes false for the erase flag, so nothing changes there even if it later asks to keep the choice.

The null check stays in front of everything, so if a wait view model already exists the call does nothing and the argument is ignored. That is right, because preparing twice would run the rename step twice, but the parameter's documentation should say so. The comment on _isEraseDevice also has to change, since it would otherwise claim that false is always passed. A test should pin down the four combinations of stored flag and argument, the parameterless call with the flag set, and the case where an existing wait view model is left alone. WaitDataViewModel is constructed directly here, so such a test probably needs a stand-in phone and some way to observe the flag that the wait view model receives.

@@ -137,8 +137,8 @@
         public event ProgressErrorMessageHandler ProgressErrorMessageEvent;
 
         /// <summary>
-        /// Passed to the wait view model only by RestoreMain; OnceAgainWaitView always passes false
-        /// instead.
+        /// Passed to the wait view model by RestoreMain. OnceAgainWaitView passes it on only when
+        /// its caller asks to keep the erase choice; otherwise it passes false.
         /// </summary>
         private bool _isEraseDevice;
 
@@ -284,13 +284,32 @@
             _waitDataVm = null;
         }
 
+        /// <summary>
+        /// Prepares the restore again without erasing the device, whatever was chosen at first.
+        /// </summary>
         public void OnceAgainWaitView()
+        {
+            OnceAgainWaitView(false);
+        }
+
+        /// <summary>
+        /// Prepares the restore again, optionally with the erase choice this view model was
+        /// created with.
+        /// </summary>
+        /// <param name="keepEraseDevice">
+        /// True to keep the original erase choice, false to prepare without erasing. It is ignored
+        /// when a wait view model already exists.
+        /// </param>
+        public void OnceAgainWaitView(bool keepEraseDevice)
         {
             // Builds and starts preparing only when no wait view model exists, so repeated calls
             // do not run the rename step twice.
             if (_waitDataVm == null)
             {
-                _waitDataVm = new WaitDataViewModel(_iPhone, this, WaitState.Preparing, false);
+                // The argument can only preserve an erase that was asked for at construction; it
+                // never turns one on.
+                bool isEraseDevice = keepEraseDevice && _isEraseDevice;
+                _waitDataVm = new WaitDataViewModel(_iPhone, this, WaitState.Preparing, isEraseDevice);
                 _waitDataVm.RenameEasyLoseFilesForDevice();
             }
         }
